The quoted Key=/Value= text of the database selection property is spelled out separately where it is written and where it is read. The quote token, both prefixes and the prefix lengths 4 and 6 are repeated by hand, so a change on one side can silently leave the other behind. Parsing is also harder to follow than it needs to be, because the empty case and the normal case run through a shared temporary. Please make the text form defined once and simplify the parsing. The written text, the parsed pairs and the behaviour on malformed input must stay exactly as they are.

The property turns its pair into text in ToString and gets it back in parse, and the two methods have to agree on every character. Today that agreement exists only by repetition. ToString glues together "&quot;Key=", the key, a closing token, "&quot;Value=", the number and another closing token. parse splits on its own copy of "&quot;", compares against its own copies of "Key=" and "Value=", and cuts at 4 and 6, which are just the lengths of those two prefixes written as bare numbers.

Nothing is wrong with the results as they stand; the weakness is in upkeep. The prefix length appears twice per check, once for the comparison and once for the remainder, and nothing ties it to the literal beside it. If somebody adjusts a prefix and misses one of the numbers, the comparison never matches or the remainder starts in the wrong place, and the compiler has no objection. So I want the token and the two prefixes named once as private constants, with every length taken from the prefix itself.

Constants alone would still leave two near-identical lines in the loop and two near-identical runs of concatenation in ToString. Both are the same operation with a different prefix, so I add a small pair of private static helpers: formatPiece encloses a prefix and its text in the token, and readPiece checks a piece for a prefix and, on a match, hands back the rest. They mirror each other, so the two directions of the format can be read side by side.

The tempting way to write readPiece is with StartsWith, and I deliberately avoid it. The present check is item.Substring(0, 4) == "Key=", which throws ArgumentOutOfRangeException when a piece is shorter than four characters, and the Value check does the same below six. StartsWith would quietly ignore such pieces, and its plain string overload also compares by culture, whereas == is ordinal. Either difference may be worth discussing some day, but this is a tidy-up and must not decide it in passing. Keeping Substring(0, prefix.Length) with an ordinal comparison preserves both properties.

The order of the checks matters for the same reason. A Key piece must skip the Value check, because "Key=a" has only five characters and Substring(0, 6) would throw on it. The loop therefore still continues as soon as the key has been read, and only other pieces reach the Value prefix. Nothing follows the Value check in the loop body, so the continue after it does no work and can go.

The other simplification is the shape of parse. It declares outputValue up front, fills it in one of two branches and passes it to setValue at the end. Handling null or empty input first, with a direct return of setValue on a default pair, removes both the temporary and a level of nesting. That case must keep the default pair, whose key is null, rather than fall through to the general path, which would throw on null and store an empty key for empty input instead. The starting text "0" for a missing Value piece also stays, along with its comment.

Take "&quot;Key=Office&quot;&quot;Value=2.5&quot;". Under the present lines the split yields "Key=Office" and "Value=2.5", the key becomes "Office", and "2.5" goes to TryStrToDouble. Under the new lines the pieces are the same, readPiece cuts them at the prefix lengths 4 and 6, and the same key and text come out. For the bare input "abc", the present code throws at Substring(0, 4), and the new code throws from the same call inside readPiece, before setValue is reached.

On the writing side, a pair with key "Office" and value 3 gives "&quot;Key=Office&quot;&quot;Value=3&quot;" both before and after. A null key concatenates as an empty string either way. The number still goes through the same ToString call without a culture, so its formatting does not move. That matters because this text probably ends up in saved scenarios, and existing data has to load unchanged. The public surface is untouched as well: the scenario code that constructs the property and sets DBFilePath, and the dialogs that call getDB, need no adjustment.

A test should pin the exact text written for a simple pair and the pair read back from it. It should also cover null and empty input giving a null key and 0, a Key piece on its own giving 0 as the value, a repeated Key piece where the later one wins, and a five-character piece such as "Key=a" being accepted. One more case should assert that "abc" still throws, since that is the behaviour a later cleanup would most easily lose. I would check the numeric cases with whole numbers, because how TryStrToDouble treats separators is its own affair.

@@ -13,6 +13,12 @@
 
     public class CSelectDBPropery : CProperty<KeyValuePair<string, double> >
     {
+        // The quoted form shared by ToString and parse. Changing any of these texts changes
+        // what is written and what can be read back.
+        private const string QuoteToken = "&quot;";
+        private const string KeyPrefix = "Key=";
+        private const string ValuePrefix = "Value=";
+
         private string _dbFilePath = string.Empty;
 
         public CSelectDBPropery(string name, IObject linkedObject, string fieldName) : base(name, linkedObject, fieldName)
@@ -23,6 +29,21 @@
         {
             get { return _dbFilePath; }
             set { _dbFilePath = value; }
+        }
+
+        // Encloses one piece of the quoted form, for example "&quot;Key=k&quot;".
+        private static string formatPiece(string prefix, string text)
+        {
+            return QuoteToken + prefix + text + QuoteToken;
+        }
+
+        // If the piece has the prefix, puts the rest of it into text and returns true.
+        // Substring throws for a piece shorter than the prefix.
+        private static bool readPiece(string piece, string prefix, ref string text)
+        {
+            if (piece.Substring(0, prefix.Length) != prefix) { return false; }
+            text = piece.Substring(prefix.Length);
+            return true;
         }
 
         public static Dictionary<string, double> getDB(string dbFilePath)
@@ -41,8 +62,7 @@
             synchronizeField();
             // Format is "&quot;Key=k&quot;&quot;Value=v&quot;"; parse splits on the literal
             // "&quot;" token, so a key containing that token cannot round-trip.
-            string outputValue = "&quot;Key="+_value.Key+"&quot;"+"&quot;Value="+_value.Value.ToString()+"&quot;";
-            return outputValue;
+            return formatPiece(KeyPrefix, _value.Key) + formatPiece(ValuePrefix, _value.Value.ToString());
         }
 
         /// <summary>
@@ -50,31 +70,27 @@
         /// </summary>
         public override bool parse(string str)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                // Null or empty input stores the default pair, which has a null key and 0.
+                return setValue(new KeyValuePair<string, double>());
+            }
+
             double value;
             string key = "";
             // Starting at "0" means that input without a Value piece converts the text "0" instead
             // of an empty string.
             string valueStr = "0";
-            KeyValuePair < string, double > outputValue;
-            if (string.IsNullOrEmpty(str))
+            // Splitting drops the empty pieces between adjacent tokens, and a later piece with
+            // the same prefix overrides an earlier one.
+            string[] paramStrings = str.Split(new string[] { QuoteToken }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in paramStrings)
             {
-                // Null or empty input stores the default pair, which has a null key and 0.
-                outputValue = new KeyValuePair<string, double>();
+                if (readPiece(item, KeyPrefix, ref key)) { continue; }
+                readPiece(item, ValuePrefix, ref valueStr);
             }
-            else
-            {
-                // Splitting drops the empty pieces between adjacent tokens, and a later piece with
-                // the same prefix overrides an earlier one.
-                string[] paramStrings = str.Split(new string[] { "&quot;" }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in paramStrings)
-                {
-                    if (item.Substring(0, 4) == "Key=") { key = item.Substring(4); continue; }
-                    if (item.Substring(0, 6) == "Value=") { valueStr = item.Substring(6); continue; }
-                }
-                Common.CCommonFunctions.TryStrToDouble(valueStr, out value);
-                outputValue = new KeyValuePair < string, double >(key, value);
-            }
-            return setValue(outputValue);
+            Common.CCommonFunctions.TryStrToDouble(valueStr, out value);
+            return setValue(new KeyValuePair<string, double>(key, value));
         }
     }
 }
